A gaps check covers exactly one field per run. Anyone who wants to look for gaps in several fields of the same table has to start a separate run for each, and the table is opened again every time. Let callers check a list of fields in one run that opens the table once, with fields taken in the order given and repeats ignored. When results go to table files, no field may overwrite another's; each gets a recognisable file beside the chosen one, while a single field uses the chosen file itself. An empty list should be refused. Single-field runs stay as they are.

Today Execute builds one string: the open query for model.Path, a newline, and whatever GenerateScript(model) returns. GenerateScript takes the field from model.FieldName and the output file from model.PathExport, so one model always means one GAPS command. Checking three fields means three models, three calls and three open queries for the same path.

The limit comes from where the values are read, not from the shape of the script. The command text already consists of two parts separated by a newline, an open query and a GAPS command, so a script with more than one command is nothing new here. What is missing is a way to ask GenerateScript for a field other than the one stored on the model, and a way to send several of its results behind a single open query.

I therefore pass the field name and the export path to GenerateScript as arguments and leave the rest of the model as the shared source of settings. The sending part moves into a private RunScript that puts the open query in front of any script text. Execute becomes a call to it with model.FieldName and model.PathExport, so the single-field text is the same as before. A new public ExecuteForFields takes the model, the field names and the callback.

A simpler route would be to loop over Execute with a changed FieldName each time. That reopens the table per field, triggers a separate script request per field, and means mutating a model that belongs to the caller. Splitting FieldName on commas would avoid a new method, but a field whose name contains a comma would then change meaning, which is not acceptable for existing callers. A separate method keeps the old entry point free of such surprises.

Table output needs the most care. If every command used the same PathExport, the second would write to the same file as the first, and at best one result would survive. So with table output and more than one field, GetFieldExportPath inserts the field name before the extension. Characters other than letters, digits, underscores and hyphens are collapsed to an underscore, because field names can hold spaces or slashes that do not belong in a file name. Two different names can collapse to the same text, and names that differ only in case clash on Windows, so the used paths are kept in a case-insensitive set and a clash gets a counter starting at 2. The set only knows the paths of this run; a file already on disk under such a name is treated no differently from one already at PathExport.

Take a model with Path set, IsMissing true, Limit 5, table output to C:\g.hdf5 and FieldName Date. Both the present and the new lines give the open query followed by GAPS ON FIELD [Date] MISSING 5 TO "C:\g.hdf5". For the fields Date and Invoice No, the present lines need two calls, each with its own open query. The new method gives one open query, then GAPS ON FIELD [Date] MISSING 5 TO "C:\g_Date.hdf5", then GAPS ON FIELD [Invoice No] MISSING 5 TO "C:\g_Invoice_No.hdf5".

The small cases should be predictable. A repeated name is dropped by Distinct and the first occurrence sets the order; the comparison is exact, since I don't know that the script engine treats Date and date as one field. A list that comes down to one field writes to PathExport untouched, so it produces the same script as Execute would for that field. An empty list throws an ArgumentException before anything is sent, because opening a table and then running nothing would look like a clean result. With screen output the path is never derived, so an unset PathExport does no harm there.

As for callers, the program registers GapsService.Instance under IGapsService, and another service holds it through that interface. Execute keeps its signature, so both keep working. The new method is reachable on GapsService.Instance directly; anything that goes through the interface will need it declared there as well, which is a separate step.

One thing still has to be checked outside this code: how the receiver of the callback deals with several GAPS results from a single script. The open query and the command already travel together, so it probably copes with more than one command, but a screen that expects only one gaps result may need to be adapted before it uses the new method.

A test should capture the Command that reaches the script service. It should pin the unchanged single-field text, the two-field example above with exactly one open query, the dropped repeat, the one-field list that keeps PathExport, and the exception for an empty list. A pair such as A/B and A:B is worth a case too: with output to C:\g.hdf5 they should go to C:\g_A_B.hdf5 and C:\g_A_B_2.hdf5.

@@ -1,7 +1,7 @@
 /*
- * Builds a GAPS command on one field of an opened table and runs it through the script service,
- * writing either to a table file or to the screen. It also registers a resulting table in the
- * project database. Execute sends the open-table line for model.Path before the command.
+ * Builds GAPS commands on one or more fields of an opened table and runs them through the script
+ * service, writing either to table files or to the screen. It also registers a resulting table in
+ * the project database. The open-table line for model.Path is sent once, before the commands.
  * HandleGaps replaces any table record with the same name and stores its path relative to the
  * project's 04_table folder.
  */
@@ -48,7 +48,34 @@
     /// </summary>
     public async Task Execute(GapsModel model, CallbackDelegate callbackDelegate)
     {
-        var commands = _openService.CreateOpenQuery(model.Path, null) + "\n" + GenerateScript(model);
+        await RunScript(model, GenerateScript(model, model.FieldName, model.PathExport), callbackDelegate);
+    }
+
+    /// <summary>
+    /// Runs one GAPS command per distinct name in fieldNames, in the order given, and ignores
+    /// model.FieldName. With table output and more than one field, each field gets its own file
+    /// next to model.PathExport.
+    /// </summary>
+    public async Task ExecuteForFields(GapsModel model, IEnumerable<string> fieldNames,
+        CallbackDelegate callbackDelegate)
+    {
+        var fields = fieldNames.Distinct().ToList();
+        if (fields.Count == 0)
+        {
+            throw new ArgumentException("At least one field is required.", nameof(fieldNames));
+        }
+
+        var splitExport = model.OutType == OutputType.TABLE && fields.Count > 1;
+        var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var scripts = fields.Select(field => GenerateScript(model, field,
+            splitExport ? GetFieldExportPath(model.PathExport, field, usedPaths) : model.PathExport));
+
+        await RunScript(model, string.Join("\n", scripts), callbackDelegate);
+    }
+
+    private async Task RunScript(GapsModel model, string script, CallbackDelegate callbackDelegate)
+    {
+        var commands = _openService.CreateOpenQuery(model.Path, null) + "\n" + script;
         var executeScriptReqModel = new ExecuteScriptReqModel
         { Command = commands, ProjectPath = AppSettingUtils.LastProjectInfo.Path };
 
@@ -60,14 +87,14 @@
     /// FIELD [Date] MISSING 5 TO "C:\g.hdf5". With any other output type, the command ends with TO
     /// SCREEN.
     /// </summary>
-    private static string GenerateScript(GapsModel model)
+    private static string GenerateScript(GapsModel model, string fieldName, string pathExport)
     {
         List<string> commands = new List<string>
         {
             "GAPS ON FIELD"
         };
         
-        commands.Add("[" + model.FieldName + "]");
+        commands.Add("[" + fieldName + "]");
 
         if (model.IsMissing)
         {
@@ -86,7 +113,7 @@
         commands.Add("TO");
         if (model.OutType == OutputType.TABLE)
         {
-            commands.Add("\"" + model.PathExport + "\"");
+            commands.Add("\"" + pathExport + "\"");
         }
         else
         {
@@ -94,6 +121,25 @@
         }
 
         return string.Join(" ", commands);
+    }
+
+    /// <summary>
+    /// Example: C:\g.hdf5 and field Invoice No give C:\g_Invoice_No.hdf5. If that path is already in
+    /// usedPaths, a counter starting at 2 is appended to the name.
+    /// </summary>
+    private static string GetFieldExportPath(string pathExport, string fieldName, HashSet<string> usedPaths)
+    {
+        var extension = Path.GetExtension(pathExport);
+        var basePath = pathExport.Substring(0, pathExport.Length - extension.Length)
+            + "_" + Regex.Replace(fieldName, @"[^\w\-]+", "_");
+
+        var exportPath = basePath + extension;
+        for (var index = 2; !usedPaths.Add(exportPath); index++)
+        {
+            exportPath = basePath + "_" + index + extension;
+        }
+
+        return exportPath;
     }
 
     /// <summary>
